On a device where the platform screen width is not reported, the home screen always lays itself out as if it were on a small phone. The game selector arrows are narrowed and the menu images take a small size, however wide the page really is. Sizing should follow the page's actual width there, with normal sizes until that is known. Devices that do report a width must look as they do today.

The two sizing methods disagree about what a missing platform width means. UpdateButtonSizesForScreenResolution treats zero or less as not reported and falls back to the page's own Width. UpdateGameSelectorForScreenResolution compares App.PlatformScreenWidth with 340 directly, so an unreported 0 counts as a very narrow screen and both arrow columns become 50.

The fallback in the button method does not help either. A Xamarin.Forms page has a Width of -1 until layout, and these methods probably run while the page is being built. With -1, the first test fails because of its width > 0 half, and the next one, width < 360, succeeds, so imgSize becomes 100 instead of the default 120. Several screens return home by building a new MainPage, so the wrong guess is made afresh each time.

Tightening the comparisons alone would stop the false small-screen result, but a phone that really is narrow and reports nothing would then keep the normal sizes for good. The page width has to be read once it exists, and OnSizeAllocated is the framework's hook for that. I override it, call the base method first, and rerun both sizing methods only when the platform width is missing and the allocated width is positive. Where the platform does report a width, the override does nothing beyond the base call. The choice between platform and page width moves into one small GetScreenWidth method, so the two sizing methods cannot drift apart again.

Take an unreported width of 0 on a page that is laid out 411 wide. Today the arrows go to 50 and the images to 100. With the change, the first pass sees -1, leaves the arrows alone and uses 120; the second sees 411, which is not under 340, so the arrows still keep their width, and the image size goes past both small branches. At 320 wide, layout brings the arrows to 50 and the images to 100, which suits a small phone. At 280 the images become 80, a size that an unreported width of -1 does not reach today. A reported width of 320 gives 50 and 100 both before and after.

Setting column widths during size allocation deserves some care. The page size does not depend on those columns, and assigning an equal width again changes nothing, so I expect no layout loop. Rotation in the fallback case allocates a new width and resizes the images to match, while arrows that have been narrowed once stay at 50, since that method only ever narrows; I accept that as harmless. Tests should pin down an unreported width before layout, the same page after layout at 280, 320 and 411, and a reported width whose sizes do not move when the page is allocated a different one.

@@ -94,10 +94,34 @@
             grid.ColumnDefinitions[column].Width = width;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // When the platform did not report a screen width, the page's own width is the only
+            // one available, and it is not known until layout. Apply the sizes again now.
+            if (App.PlatformScreenWidth <= 0 && width > 0)
+            {
+                UpdateButtonSizesForScreenResolution();
+                UpdateGameSelectorForScreenResolution();
+            }
+        }
+
+        /// <summary>
+        /// Returns the platform-reported width, or the page width when none was reported. The
+        /// result is 0 or less when neither is known yet.
+        /// </summary>
+        private int GetScreenWidth()
+        {
+            return App.PlatformScreenWidth > 0 ? App.PlatformScreenWidth : (int)this.Width;
+        }
+
         private void UpdateGameSelectorForScreenResolution()
         {
-            // Small screens (some older phones)
-            if (App.PlatformScreenWidth < 340)
+            int width = GetScreenWidth();
+
+            // Small screens (some older phones). An unknown width does not count as small.
+            if (width > 0 && width < 340)
             {
                 // Adjust the width of the < > buttons for small width screen
                 SetColumnWidth(gridGameSelector, btnInterfacePrevious, 50);
@@ -201,14 +225,19 @@
         {
             // A platform size of 0 or less means it was not reported, so the page size is used
             // instead.
-            int width = App.PlatformScreenWidth > 0 ? App.PlatformScreenWidth : (int)this.Width;
+            int width = GetScreenWidth();
             int height = App.PlatformScreenHeight > 0 ? App.PlatformScreenHeight : (int)this.Height;
 
             // Resize buttons and fonts if required
             int imgSize = 120; // default
 
             // Multiple conditions in case pixels are wrongly scaled / reported
-            if (width > 0 && width < 300)
+            if (width <= 0)
+            {
+                // Width not known yet, stay on the default until the page is laid out
+                imgSize = 120;
+            }
+            else if (width < 300)
             {
                 imgSize = 80;
             }
